Turning an attachment into a drawing takes only the attachment, so the caller must set name, number, revision and orientation one by one afterwards. Let outside callers supply these four details while creating the drawing, so it is never handed around half described. Existing ways of creating one must keep working.

The public constructor takes an AttachmentAdapter and passes its Content to the base class, with an empty body. That suffices when the content already carries its drawing details, but a plain attachment being promoted has no reason to carry them. The caller then has to build the object, go through four separate assignments, and remember all of them. The class is meant to be the point where an attachment becomes a drawing, so that is the natural place to accept what makes it one.

I add a second public constructor that chains to the existing one and then applies the four values. Optional parameters on the present constructor would be shorter, but they would alter its compiled signature, and an omitted value would be ambiguous between "leave alone" and "clear". Requiring all four keeps the meaning plain: what is passed is what gets assigned. The internal constructor for a model Drawing stays as it is, since such a source is already a drawing. The component, scope and machinery function adapters wrap drawings with a single argument, and those calls still bind as they do today.

The orientation parameter uses the Models enum, the one IDrawing exposes, so outside callers need not know the other enum type. I assign it through the interface so that the existing conversion is reused. That conversion probably goes by member name and can reject a value, so it runs first: if it throws, none of the three texts has been assigned to content that the attachment probably shares. The texts are passed on without checks, so a null reaches the base property just as a direct assignment would. The summary speaks of "both constructors", which stops being true and needs rewording, and the header comment should mention the new possibility.

Take an attachment meant to become "Base plate", number "4711", revision "B". Today new DrawingAdapter(attachment) assigns none of these, and the drawing shows whatever its Content holds. With the longer form the same attachment yields a drawing on which all three texts and the chosen orientation have been set before the caller receives it. A test should read the four values back through IDrawing, confirm that the one-argument form still assigns nothing, and check that a rejected orientation leaves the texts untouched.

@@ -1,7 +1,8 @@
 /*
  * Presents a Drawing through both IDrawing and IAttachment, so the same object can be handled as a
  * drawing or as a plain attachment. Every member forwards to the base class, and the orientation
- * property converts between enum types.
+ * property converts between enum types. The drawing details (name, number, revision, orientation)
+ * can also be given while an attachment is being turned into a drawing.
  */
 using System;
 using System.Diagnostics;
@@ -14,11 +15,24 @@
     public class DrawingAdapter : Drawing, IDrawing, IAttachment
     {
         /// <summary>
-        /// Both constructors build the drawing from the source's Content: one from an attachment
+        /// Every constructor builds the drawing from the source's Content: two from an attachment
         /// adapter for outside callers, and one from a model drawing for use inside the assembly.
         /// </summary>
         public DrawingAdapter(AttachmentAdapter drawing) : base(drawing.Content)
         {
+        }
+        /// <summary>
+        /// Turns an attachment into a drawing and sets its drawing details in the same step.
+        /// All four values are assigned as given, replacing what the Content held before.
+        /// </summary>
+        public DrawingAdapter(AttachmentAdapter drawing, string drawingName, string drawingNumber,
+            string drawingRevision, Models.DrawingOrientation drawingOrientation) : this(drawing)
+        {
+            // The orientation goes first: its enum conversion can throw, and then no text is changed.
+            ((IDrawing)this).DrawingOrientation = drawingOrientation;
+            base.DrawingName = drawingName;
+            base.DrawingNumber = drawingNumber;
+            base.DrawingRevision = drawingRevision;
         }
         internal DrawingAdapter(Drawing drawing) : base(drawing.Content)
         {
